Crash files for unhandled exceptions are lost or garbled whenever the exception is not the tidy kind the handler expects. A thrown object that is not an Exception, or an exception without a stack trace, makes the handler itself fail, so nothing is saved. An exception with an empty message gives no hint of its type. Frames that already start with "at " get that prefix twice, and CRLF traces leave stray carriage returns and bogus empty frames.

Save a usable crash file in all these cases, with surrounding whitespace trimmed from each frame. Clean traces and ordinary messages must come out exactly as today.

OnUnresolvedException is the last chance to record why the game died, so it has to cope with whatever the runtime hands it. Right now it casts args.ExceptionObject with `as Exception` and immediately reads e.Message and e.StackTrace. ExceptionObject is typed as plain object, precisely because the thing thrown need not derive from Exception. When it doesn't, e is null, the handler throws a NullReferenceException, and neither SaveException nor TryToRecover is reached. The crash we most want to know about is replaced by one in the reporter.

The second gap is the stack trace. Exception.StackTrace is null for an exception that was created but never thrown, and ChangeExceptionFormat calls stackTraceString.Split straight away. SaveException presumably passes the trace there before it writes anything, so a null trace also costs us the whole file, although the message was available. An empty string is harmless today, since the split yields nothing and the result is empty, so null should simply mean the same thing.

The third problem is subtler because a file does get written. The converter expects lines such as "A.B ()", as its comment shows, and wraps each in "  at " and " (unknown:unknown)". The unhandled path feeds it Exception.StackTrace, though, where the runtime has already begun each line with "  at ". An input of "  at A.B ()\n  at C.D ()" therefore becomes "  at   at A.B () (unknown:unknown)\n  at   at C.D () (unknown:unknown)\n" today. Whatever reads these files probably takes the text after the first "at" as the method, and "at A.B ()" is not one. After the change the same input gives "  at A.B () (unknown:unknown)\n  at C.D () (unknown:unknown)\n", which is the shape the comment already promises.

Line endings belong to the same place. The split is on '\n' only, so "A.B ()\r\n\r\nC.D ()" produces three pieces: "A.B ()\r", "\r" and "C.D ()". RemoveEmptyEntries does not drop the middle one because it holds a character, so we emit a frame made of nothing but a carriage return, and the first frame carries one before its suffix. Trimming each piece and skipping those that end up empty leaves exactly two clean frames.

I could add '\r' to the split characters, but that would leave whitespace-only lines and the doubled prefix alone. I could also give the unhandled path its own converter, since that is where prefixed traces come from. I prefer one small helper, StripFrameDecoration, which accepts both forms: it trims the line and removes a leading "at " if there is one. The two event sources then keep sharing one output format, and an already clean line like "A.B ()" passes through untouched.

The prefix test has to be careful. I match "at " including the space, after trimming, with an ordinal comparison, so a frame such as "attack.Run ()" or "at.Run ()" is not cut. The outer text stays "  at " plus frame plus " (unknown:unknown)\n", because the consumer of the file may rely on it. I also leave any location text the runtime appends to a frame in place; it is useful information, and rewriting the suffix would be a change of format rather than a repair of bad input.

For the message I want something that identifies the crash in every case. An Exception with a non-empty Message keeps that exact text, so ordinary reports read as before. If Message is null or empty, the type's full name is the best thing we have. For an object that is not an exception, I combine its type name and its string form: throwing the string "boom" gives "System.String: boom", where the current handler fails on e.Message. If the object itself is missing, a fixed message, "Unknown unhandled exception", at least records that something happened.

That choice goes into DescribeThrownObject rather than SaveException. SaveException receives only strings, so by then the type is gone, and the message from the log stream should not be second-guessed there. The null check on the trace goes the other way: it belongs in ChangeExceptionFormat, because that is the method that dereferences it, and any caller of it then benefits. The handler only has to pass null when there is no Exception to ask.

The public surface does not move. PlatformTests detaches crash.OnUnresolvedException from AppDomain.CurrentDomain.UnhandledException, so that method must keep its name and signature, and it does. TryToRecover still runs after the save, and now it is also reached in the cases that used to throw first.

A test should call OnUnresolvedException with event args carrying a string, a null object, a never-thrown exception and an exception with an empty message, and check that none throws. Since the save goes through CrashManagerPlugin, checking the text itself probably needs a way to observe that call or reflection on the private converter. There I would pin the prefixed trace, the CRLF trace and a null trace, plus the clean "A.B ()\nC.D ()\n" example to prove its output has not shifted.

@@ -16,6 +16,12 @@
     public static bool stopGame = true;
     
     private bool displayingDialog;
+    
+    // The runtime already puts this before each frame in Exception.StackTrace.
+    private const string RuntimeFramePrefix = "at ";
+    
+    // Message line used when an unhandled exception is reported without any object.
+    private const string UnknownExceptionMessage = "Unknown unhandled exception";
     
     public void Awake()
     {
@@ -99,14 +105,35 @@
     
     public void OnUnresolvedException(System.Object sender, UnhandledExceptionEventArgs args)
     {
+        // The runtime hands over a plain object: it need not derive from Exception, and then there
+        // is no stack trace to save.
         Exception e = args.ExceptionObject as Exception;
-        SaveException(e.Message, e.StackTrace);
+        string stackTraceString = (e != null) ? e.StackTrace : null;
+        
+        SaveException(DescribeThrownObject(args.ExceptionObject), stackTraceString);
         
         TryToRecover();
     }
     
     private void TryToRecover()
     {
+    }
+    
+    private static string DescribeThrownObject(object thrown)
+    {
+        if (thrown == null)
+        {
+            return UnknownExceptionMessage;
+        }
+        
+        Exception e = thrown as Exception;
+        if (e == null)
+        {
+            return thrown.GetType().FullName + ": " + thrown;
+        }
+        
+        // Without a message, the type is the only hint at what went wrong.
+        return string.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.Message;
     }
     
     private static void SaveException(string logString, string stackTraceString)
@@ -123,17 +150,43 @@
         CrashManagerPlugin.SaveException(exceptionContent.ToString(), SystemInfo.deviceUniqueIdentifier);
     }
     
+    private static string StripFrameDecoration(string line)
+    {
+        string frame = line.Trim();
+        
+        if (frame.StartsWith(RuntimeFramePrefix, StringComparison.Ordinal))
+        {
+            frame = frame.Substring(RuntimeFramePrefix.Length).TrimStart();
+        }
+        
+        return frame;
+    }
+    
     private static string ChangeExceptionFormat(string stackTraceString)
     {
         // Example: "A.B ()\nC.D ()\n" becomes "  at A.B () (unknown:unknown)\n  at C.D ()
-        // (unknown:unknown)\n"; blank lines are dropped, and an empty trace gives an empty string.
+        // (unknown:unknown)\n", and so does "  at A.B ()\r\n  at C.D ()\r\n"; blank lines are
+        // dropped, and a null or empty trace gives an empty string.
+        if (string.IsNullOrEmpty(stackTraceString))
+        {
+            return string.Empty;
+        }
+        
         string[] splits = stackTraceString.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
         
         string result = string.Empty;
         
         for (int i = 0; i < splits.Length; ++i)
         {
-            result += "  at " + splits[i] + " (unknown:unknown)\n";
+            string frame = StripFrameDecoration(splits[i]);
+            
+            // The split keeps lines that hold only whitespace, such as a lone "\r".
+            if (frame.Length == 0)
+            {
+                continue;
+            }
+            
+            result += "  at " + frame + " (unknown:unknown)\n";
         }
         
         return result;
